The converter tests check each conversion pair at one sample value. Nothing proves that what one side writes, the other side reads back unchanged. A date after noon, the lowest and highest Int32, bytes at both ends of the range, text with spaces or accented letters, or an anagram pair other than "bca" could break without any check failing. I want parameterised round-trip cases for dates, numbers, booleans, byte arrays, hex text, secure strings and sorted MD5 hashes. Each should run over several inputs and compare the final value with the start. No existing check may be removed or loosened.

Today every check in the class is a plain [Fact] with one hand-picked input. The dates use Sample, 2021-03-05 09:07:03. The hex checks use 0x0A, 0xFF and 0x00. The hex-text checks use "90", the secure-string check uses "p@ss", and the sorted hash uses "bca" against "abc". Each of these pins one output, but none proves that the two halves of a pair agree across the range of values they will meet.

The date case shows the gap most clearly. Sample's hour is 9, so "2021-03-05 09:07:03" reads the same under a 24-hour and a 12-hour format string. A converter that wrote "hh" would pass DatesBecomeSqlAndDcxTexts as it stands, and would turn 15:00 into "03" with no way back. So I feed DateTimeToSQLDateTime and DateTimeToDCXDateTime output straight into StringToDateTime, and the DateTimeToSQLDateTime output also into the ToDateTimeSCCM extension. The inputs are a [Theory] over Sample itself, 2020-12-31 23:59:59, 2000-02-29 15:00:00 and 1999-01-01 00:00:00. For the 23:59:59 row the round trip must give back the same DateTime. A 12-hour writer would produce "11:59:59", which parses to a value twelve hours early, so the check fails. The rows also cover a leap day, a year end and midnight.

I build the expected DateTimeToSQLDate text from the parts with D4 and D2 padding, not with date.ToString("yyyyMMdd"). That keeps the expected value free of the current culture's calendar, and it matches the existing "20210305" for Sample. ToDateTimeSCCM is safe to use on 1999 and 2000 dates. The existing check returns Sample, which lies in the past, unchanged. So only unparseable text falls back to a current time, and a parsed past date is not clamped.

For Int32 the existing checks cover "42", "-3", null and an out-of-range "99999999999". They do not cover the edges of the range that should still parse. A theory over 0, 1, -1, int.MaxValue and int.MinValue sends value.ToString() through StringToInt32 and through the ToInt32 extension, and expects the same number back. If the parser overflowed early or treated the minus sign wrongly at int.MinValue, which is "-2147483648", this would show it. The existing 0-on-overflow check stays as it is.

The boolean pair needs care, because the header comment says the two sides differ. StringToBool refuses "1", while the ToBoolean extension takes it. So the natural round trip is value.ToIntString().ToBoolean(). For true that is "1" back to true, and for false "0" back to false. Sending BoolToIntString through StringToBool would fail for true, and that failure is the documented difference, not a bug. So I leave that path out and say why in a comment. The static side is checked by parsing BoolToIntString's digit with StringToInt32 and expecting 1 or 0.

For byte arrays the theory runs over a single 0x00 and over 0x01, 0x10, 0x7F, 0x80, 0xFE, 0xFF. These cover the padded low nibble, the sign boundary between 0x7F and 0x80, and the top values. ByteArrayToString must give exactly two digits per byte, so three bytes give six characters. StringToByteArray must return the same array. The lower-cased text must come back through ToByteArray, which already accepts "0aff00". The extension ByteArrayToString must agree with the static one. I leave out an empty array. The existing checks say nothing about whether StringToByteArray("") gives an empty array or null, and I don't want to pin behaviour that is unspecified.

Hex text is where padding matters. The existing comment says the ToHexString extension doesn't pad, so newline becomes "a". A round trip through it only works when every character code is at least 0x10. I restrict the theory to printable text: "90", "Hello World" and "a;b=c". With that restriction, both the static StringToHexString and the extension give exactly two digits per character, and the length check is exact. "90" gives "3930" under the current lines, and the new case expects "90" back through HexStringToString and HexToString. "Hello World" adds upper-case letters and a space, which the current "90" sample never reaches. A comment states the 0x10 restriction, so nobody later adds a control character and takes the failure for a bug.

For secure strings, "p@ss" says little about spaces, separators or characters outside ASCII. The theory takes "p@ss", a phrase with spaces, ";" and "=", and "ümläut €uro". It checks the SecureString Length against the source length, keeps the IsReadOnly check from the existing fact, and reads the text back with StringToUnsecureString. The euro sign and umlauts would show any narrowing to single bytes on the way in or out. I don't include an empty string. The null case already throws ArgumentNullException, and the empty case isn't needed for the purpose here.

The sorted-hash check rests on one pair of words. The theory takes "listen"/"silent" sorting to "eilnst", "bca"/"cab" sorting to "abc", and "a1b2"/"2b1a" sorting to "12ab", since digits come before letters. It checks StringToSortedString for both words. It checks that StringToSortedMD5String equals the plain StringToMD5String of the sorted text, which is the relation the existing "bca"/"abc" check already relies on. It checks that both anagrams give the same sorted hash. It also checks with NotEqual that the plain hashes of the two words differ, so the case cannot pass just because a hash ignores its input.

I could have added more InlineData rows to the existing facts, but those methods mix static and extension checks with different inputs and cannot take parameters without a rewrite. Rewriting them would risk loosening checks that already pin exact texts such as "2021-03-05T09:07:03.000". Separate theories next to each fact leave every existing assertion as it is, and only add cases.

Everything called already appears in the class in the same form, along with xUnit's Theory and InlineData and the standard Length property of SecureString. No new using is needed. Byte arrays as InlineData arguments are valid attribute constants, because each literal fits in a byte.

The header comment lists what the class checks, so it gains a sentence saying that theories also run each pair as a round trip over several inputs. Without it the header would no longer describe the file.

@@ -2,7 +2,9 @@
  * Checks FLibConverter and its string, date, byte and list extensions: date formats, lenient
  * parsing that falls back to defaults, hex and byte conversions, row fingerprints, secure strings,
  * title case and MD5 hashes. Most checks pair a static method with its extension form, since the
- * two differ in places, such as which words count as true or how a hex digit is padded.
+ * two differ in places, such as which words count as true or how a hex digit is padded. Theories
+ * beside the facts run each pair of conversions as a round trip over several inputs and expect
+ * the starting value back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
             // The extension form is ISO style with a T and milliseconds, unlike the
             // space-separated FLibConverter forms above.
             Assert.Equal("2021-03-05T09:07:03.000", DateTimeExtensions.ToSQLDateTime(Sample));
+        }
+
+        [Theory]
+        [InlineData(2021, 3, 5, 9, 7, 3)]
+        [InlineData(2020, 12, 31, 23, 59, 59)]
+        [InlineData(2000, 2, 29, 15, 0, 0)]
+        [InlineData(1999, 1, 1, 0, 0, 0)]
+        public void SqlDateTimeTextsParseBackToTheSameDate(int year, int month, int day, int hour, int minute, int second)
+        {
+            var date = new DateTime(year, month, day, hour, minute, second);
+            // Hours past noon and midnight prove a 24-hour clock in both directions.
+            Assert.Equal(date, FLibConverter.StringToDateTime(FLibConverter.DateTimeToSQLDateTime(date)));
+            Assert.Equal(date, FLibConverter.StringToDateTime(FLibConverter.DateTimeToDCXDateTime(date)));
+            Assert.Equal(date, FLibConverter.DateTimeToSQLDateTime(date).ToDateTimeSCCM());
+            Assert.Equal($"{year:D4}{month:D2}{day:D2}", FLibConverter.DateTimeToSQLDate(date));
         }
 
         [Fact]
@@ -65,6 +82,29 @@
             Assert.Equal("0", false.ToIntString());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void Int32TextsParseBackToTheSameNumber(int value)
+        {
+            Assert.Equal(value, FLibConverter.StringToInt32(value.ToString()));
+            Assert.Equal(value, value.ToString().ToInt32());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BoolIntStringsParseBackToTheSameValue(bool value)
+        {
+            // ToBoolean takes "1", so the digit form reads back; StringToBool does not, so it is
+            // left out here and the static digit is read as a number instead.
+            Assert.Equal(value, value.ToIntString().ToBoolean());
+            Assert.Equal(value ? 1 : 0, FLibConverter.StringToInt32(FLibConverter.BoolToIntString(value)));
+        }
+
         [Fact]
         public void HexAndByteArraysConvertBothWays()
         {
@@ -88,6 +128,33 @@
             Assert.Equal("a", "\n".ToHexString());
             Assert.Null(FLibConverter.HexStringToString("393"));
             Assert.Null("3G".HexToString());
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x00 })]
+        [InlineData(new byte[] { 0x01, 0x10, 0x7F, 0x80, 0xFE, 0xFF })]
+        public void ByteArraysSurviveTheHexTextAndBack(byte[] bytes)
+        {
+            var hex = FLibConverter.ByteArrayToString(bytes);
+            Assert.Equal(bytes.Length * 2, hex.Length);
+            Assert.Equal(bytes, FLibConverter.StringToByteArray(hex));
+            Assert.Equal(bytes, hex.ToLowerInvariant().ToByteArray());
+            Assert.Equal(hex, bytes.ByteArrayToString());
+        }
+
+        [Theory]
+        [InlineData("90")]
+        [InlineData("Hello World")]
+        [InlineData("a;b=c")]
+        public void TextsSurviveTheHexStringAndBack(string text)
+        {
+            // Every character here has a code of at least 0x10, so both forms give exactly two
+            // digits per character, even the unpadded extension.
+            var hex = FLibConverter.StringToHexString(text);
+            Assert.Equal(text.Length * 2, hex.Length);
+            Assert.Equal(text, FLibConverter.HexStringToString(hex));
+            Assert.Equal(text, hex.HexToString());
+            Assert.Equal(text, text.ToHexString().HexToString());
         }
 
         [Fact]
@@ -119,6 +186,18 @@
             Assert.Equal(string.Empty, FLibConverter.ToString(null));
         }
 
+        [Theory]
+        [InlineData("p@ss")]
+        [InlineData("with spaces and ; = signs")]
+        [InlineData("ümläut €uro")]
+        public void SecureStringsKeepEveryCharacter(string text)
+        {
+            var secure = FLibConverter.StringToSecureString(text);
+            Assert.Equal(text.Length, secure.Length);
+            Assert.True(secure.IsReadOnly());
+            Assert.Equal(text, secure.StringToUnsecureString());
+        }
+
         [Fact]
         public void TitleCaseAndHashes()
         {
@@ -132,6 +211,20 @@
             Assert.Equal(string.Empty, "".StringToMD5String());
         }
 
+        [Theory]
+        [InlineData("listen", "silent", "eilnst")]
+        [InlineData("bca", "cab", "abc")]
+        [InlineData("a1b2", "2b1a", "12ab")]
+        public void AnagramsSortAndHashAlike(string first, string second, string sorted)
+        {
+            Assert.Equal(sorted, first.StringToSortedString());
+            Assert.Equal(sorted, second.StringToSortedString());
+            Assert.Equal(sorted.StringToMD5String(), first.StringToSortedMD5String());
+            Assert.Equal(first.StringToSortedMD5String(), second.StringToSortedMD5String());
+            // The plain hash still tells the two words apart.
+            Assert.NotEqual(first.StringToMD5String(), second.StringToMD5String());
+        }
+
         [Fact]
         public void ListsJoinWithSemicolons()
         {
